The menu tests set up windows and map checkpoints by hand in several places. Each closed window repeats the same steps: hide the panel, tag it, give it a close button. Each map checkpoint has its number written once in the path and again as the button's parameter, and the tests then spell the path out again to find the button. A slip in one copy gives a confusing failure far from its cause. Please have each of these set up and looked up in one way throughout the level preview, boss preview and sliding window tests. Every existing check must stay as it is.

The setup of these tests has two small conventions that are written out again wherever they are needed. The first is what a closed window is: a panel that is made inactive, carries a window tag, and has a child called Close Button with the close_button tag. The second is where a map checkpoint lives: under the map holder, in a node for its episode, in a node for its number. Neither has a single home today, so each test that needs one restates it.

The window convention appears three times. LevelPreview does it for checkpoint_window, BossPreview for boss_window, and the sliding window test for stats_window. The steps agree in substance but not in layout: LevelPreview hides the panel at the top and sets the tag and the close button only after a long list of nodes, while the other two keep the steps close together. Someone adding a fourth window has to compare the three to learn which parts matter.

The checkpoint convention is worse, because the same number is typed twice in one statement. The boss button for episode 2 is made at Map Holder/Episode 2/Checkpoint 7 and then given Parameter 7. Nothing ties the two sevens together. If I wrote 6 for the second one, the test would still find a button at the right path, but the tap would ask for a different checkpoint, and the failure would probably surface in an assertion about the dialog and not in the setup.

The lookups repeat the path a third time, now relative to ui.MapHolder and without the Map Holder prefix. LevelPreview does this for checkpoint 1, the already beaten test for both bosses, and the locked boss test for episode 1. A mistyped path there most likely makes FindChild return null, and the GetComponent call after it then throws, which says little about the real mistake.

So I want one function that knows the path, one that makes a checkpoint button from an episode and a number, one that finds it again, and one that prepares a closed window. The making and finding functions both take the path from the first, so they cannot drift apart. The making function sets Parameter from the same argument that goes into the path, which removes the double number altogether.

A concrete case: for episode 2, checkpoint 7, the present code passes the literal path Map Holder/Episode 2/Checkpoint 7 and assigns 7. With the new code AddCheckpoint(ui, 2, 7) builds Episode 2/Checkpoint 7 from its arguments, puts Map Holder/ in front, and assigns 7 from the same argument. CheckpointButton(ui, 2, 7) then asks ui.MapHolder for Episode 2/Checkpoint 7, which is the same string the test passes to FindChild today. Episode 1 with checkpoint 1 or 6 works out the same way.

I considered a single function that makes the button and hands it back, so that nobody has to look it up. It does not fit: the button for checkpoint 1 is made inside the scene hook, and LevelPreview needs it later with only ui in hand. BossPreview also already returns its close button, and making it return three buttons would complicate every caller. Keeping making and finding apart matches how the tests already run.

I also considered making the button through ui.MapHolder, so that both functions start from the same root. The scene hook starts from ui.EpisodePanel, and the comment there says the panel component gets its references only after the map holder path exists. It is probably not safe to rely on MapHolder that early, so the making function keeps starting from EpisodePanel and the finding function keeps using MapHolder, as now.

For the window, the order of steps matters in one respect. The panel has to be inactive before parts are added, so that components placed on it or under it do not wake until a handler opens it. ClosedWindow therefore hides the panel first, then tags it, then makes any parts, then makes the close button and returns it. All three callers hide the panel before anything else today, so that rule is preserved and is stated once beside the code that enforces it.

The level preview needs many blank nodes, and today it packs them into a comma-separated string that is joined over several lines and split again. If ClosedWindow takes its paths as a params array, the names can be passed directly, one to a line, with no splitting. The close button then still comes after all of these nodes, so the children keep their order under the panel. The paths themselves and their sequence must be carried over exactly, all seventeen of them, since the dialog probably looks its parts up by name.

Two small shifts in the order in which components are added remain, besides the window tag in LevelPreview now being set before its nodes are made. In LevelPreview the play button now gets its Button component after the close button has been made, where before it came first. In the sliding window test the WindowAnimation component now goes on after the close button instead of before it. In both cases the panel is already inactive and the nodes sit in the same places, so I expect no effect. StartPoint is still set before the window is first opened.

BossPreview passes no paths, because its dialog has its references filled in separately once PlaceholderScenes is on. An empty params array simply makes no nodes, so the boss and stats windows get what they have now: an inactive, tagged panel with a close button. The switch to placeholder scenes stays after the window is prepared and before the dialog is added, exactly where it sits today.

Some comments have to follow. The one in the scene hook explains Parameter and the later lookup, and that explanation belongs beside the functions now. The note in LevelPreview about which button it returns should name the checkpoint and not repeat the tag. The reason for starting with an inactive panel moves into ClosedWindow. The remark on why BossPreview returns its close button is still true and still useful there.

No new assertion is called for, since this changes how the scene is prepared and not what is expected of it. The existing tests are the right guard. The already beaten test opens both bosses, so it exercises two episodes and two numbers; the locked boss test closes and reopens a preview, which needs the close button and the window tag to work; and the sliding window test still requires the panel to rest at x 0 after being reopened. All of those checks stay word for word. One thing to confirm on building is that Parameter accepts an int variable as readily as the literals 1, 6 and 7 it receives today, which is almost certainly so.

@@ -50,9 +50,8 @@
         foreach (string path in new[] { "Fuel Text", "Fuel Progress Bar" }) Node(ui.FuelContainer, path);
         foreach (string path in new[] { "Progress Bar", "Level Text" }) Node(ui.StatsContainer, path);
         Node(ui.LoadingMask, "Text");
-        // Parameter 1 marks the tapped map button as checkpoint 1; LevelPreview later finds this
-        // same button by its path.
-        Tagged("checkpoint_button", Node(ui.EpisodePanel, "Map Holder/Episode 1/Checkpoint 1")).Parameter = 1;
+        // LevelPreview later finds this same button with CheckpointButton.
+        AddCheckpoint(ui, 1, 1);
         // EpisodePanel is added only after the map holder path exists, so the references filled in
         // for it can be found.
         EngineHost.FillReferences(ui.EpisodePanel.AddComponent<EpisodePanel>());
@@ -107,27 +106,70 @@
         EngineHost.SendMessage(button.gameObject, "OnMouseUpAsButton");
     }
 
+    // Where a checkpoint's button sits under the map holder; both numbers are the ones in the
+    // node names, which start from 1.
+    static string CheckpointPath(int episode, int checkpoint)
+    {
+        return "Episode " + episode + "/Checkpoint " + checkpoint;
+    }
+
+    // Makes the map's button for a checkpoint.
+    static void AddCheckpoint(UIManagerMenu ui, int episode, int checkpoint)
+    {
+        // The path starts from the episode panel, because the scene hook makes its button before
+        // the panel's own references are filled in.
+        GameObject node = Node(ui.EpisodePanel, "Map Holder/" + CheckpointPath(episode, checkpoint));
+        // Parameter tells the handler which checkpoint was tapped, so it always equals the number
+        // in the path.
+        Tagged("checkpoint_button", node).Parameter = checkpoint;
+    }
+
+    // Finds the map's button that AddCheckpoint made for a checkpoint.
+    static Button CheckpointButton(UIManagerMenu ui, int episode, int checkpoint)
+    {
+        return ui.MapHolder.FindChild(CheckpointPath(episode, checkpoint)).GetComponent<Button>();
+    }
+
+    // A window kept closed on its panel, with a node at each given path and a close button
+    // (returned).
+    static Button ClosedWindow(GameObject panel, string tag, params string[] paths)
+    {
+        // The panel goes inactive before anything is added to it, so that opening it, and waking
+        // its parts, is left to the tapped button's handler.
+        panel.SetActive(false);
+        // The window tag is what the close button's handler presumably uses to find this panel.
+        panel.tag = tag;
+        // Nested paths make their parents too.
+        foreach (string path in paths) Node(panel, path);
+        return Tagged("close_button", Node(panel, "Close Button"));
+    }
+
     // The level preview (LevelDialog with its Facebook scoreboard and a close button), kept closed
     // on the panel, and the map's button for checkpoint 1 of episode 1.
     static Button LevelPreview(UIManagerMenu ui)
     {
         GameObject panel = ui.LevelPanel;
-        // The panel starts inactive so that opening it is left to the tapped button's handler.
-        panel.SetActive(false);
-        // The comma-separated paths are split into the parts the dialog reads; nested paths make
-        // their parents too.
-        foreach (string path in ("1st Star Sprite,2nd Star Sprite,3rd Star Sprite,Challenge 1/Challenge OK Icon,Challenge 2/Challenge OK Icon," +
-            "Challenge 2/Challenge Text,Challenge 3/Challenge OK Icon,Challenge 3/Challenge Text,Challenge 3/Challenge Icon,Buy Credits Button," +
-            "Buy Item Button,Best Time Text,Best Time,Checkpoint Text,Ad Coming Dialog,Play Button/Play Checkpoint Sprite/Fuel Cost Text," +
-            "Play Button/Play Checkpoint Sprite/Fuel Icon").Split(','))
-        {
-            Node(panel, path);
-        }
-        // Tagged adds the Button to the Play Button node that Node has just made or found.
+        // The paths are the parts the dialog reads.
+        ClosedWindow(panel, "checkpoint_window",
+            "1st Star Sprite",
+            "2nd Star Sprite",
+            "3rd Star Sprite",
+            "Challenge 1/Challenge OK Icon",
+            "Challenge 2/Challenge OK Icon",
+            "Challenge 2/Challenge Text",
+            "Challenge 3/Challenge OK Icon",
+            "Challenge 3/Challenge Text",
+            "Challenge 3/Challenge Icon",
+            "Buy Credits Button",
+            "Buy Item Button",
+            "Best Time Text",
+            "Best Time",
+            "Checkpoint Text",
+            "Ad Coming Dialog",
+            "Play Button/Play Checkpoint Sprite/Fuel Cost Text",
+            "Play Button/Play Checkpoint Sprite/Fuel Icon");
+        // Tagged adds the Button to the Play Button node that ClosedWindow has just made.
         Tagged("play_checkpoint_button", Node(panel, "Play Button"));
-        // The window tag is what the close button's handler presumably uses to find this panel.
-        panel.tag = "checkpoint_window";
-        Tagged("close_button", Node(panel, "Close Button"));
 
         ScoreBoard board = EngineHost.Spawn<ScoreBoard>("Facebook Container");
         // Parenting the board under the panel ties the board's activity to the panel's, so the
@@ -158,8 +200,8 @@
         dialog.FacebookContainer = board.gameObject;
         EngineHost.FillReferences(dialog);
         PlayerProgression.Level = 4; // past the upgrade hint that a low level gets first
-        // This is the button that MenuScene tagged "checkpoint_button" with Parameter 1.
-        return ui.MapHolder.FindChild("Episode 1/Checkpoint 1").GetComponent<Button>();
+        // This is the button that MenuScene added for checkpoint 1 of episode 1.
+        return CheckpointButton(ui, 1, 1);
     }
 
     // Ada, a friend at checkpoint 1 of episode 1 in 61.5 s on the server, and the tap on the
@@ -397,20 +439,17 @@
     static Button BossPreview(UIManagerMenu ui)
     {
         GameObject panel = ui.BossPanel;
-        panel.SetActive(false);
-        panel.tag = "boss_window";
         // The close button is returned because the boss tests close the preview between two
         // openings.
-        Button close = Tagged("close_button", Node(panel, "Close Button"));
+        Button close = ClosedWindow(panel, "boss_window");
         EngineHost.PlaceholderScenes = true;
         BossDialog dialog = panel.AddComponent<BossDialog>();
         EngineHost.FillReferences(dialog);
         // Five empty sprite slots give the dialog a car icon array it can index.
         dialog.CarIcons = new Sprite[5];
-        // The boss buttons carry their checkpoint numbers, 6 in episode 1 and 7 in episode 2, as
-        // Parameter.
-        Tagged("checkpoint_button", Node(ui.EpisodePanel, "Map Holder/Episode 1/Checkpoint 6")).Parameter = 6;
-        Tagged("checkpoint_button", Node(ui.EpisodePanel, "Map Holder/Episode 2/Checkpoint 7")).Parameter = 7;
+        // The boss is checkpoint 6 in episode 1 and checkpoint 7 in episode 2.
+        AddCheckpoint(ui, 1, 6);
+        AddCheckpoint(ui, 2, 7);
         PlayerProgression.Level = 4; // past the upgrade hint
         return close;
     }
@@ -437,12 +476,12 @@
         // Only episode 1's boss is marked beaten, so the two previews must differ.
         PlayerProgression.Episodes[0].BossBeaten = true;
 
-        Click(ui.MapHolder.FindChild("Episode 1/Checkpoint 6").GetComponent<Button>());
+        Click(CheckpointButton(ui, 1, 6));
         GameObject beaten = ui.BossPanel.transform.FindChild("Boss Already Beaten Text").gameObject;
         Assert.True(beaten.activeSelf);
         // The preview is closed first, so the second tap opens it fresh for episode 2.
         Click(close);
-        Click(ui.MapHolder.FindChild("Episode 2/Checkpoint 7").GetComponent<Button>());
+        Click(CheckpointButton(ui, 2, 7));
         Assert.True(ui.BossPanel.activeSelf);
         Assert.False(beaten.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
@@ -454,7 +493,7 @@
         UIManagerMenu ui = Menu();
         Button close = BossPreview(ui);
         BossDialog dialog = ui.BossPanel.GetComponent<BossDialog>();
-        Button boss = ui.MapHolder.FindChild("Episode 1/Checkpoint 6").GetComponent<Button>();
+        Button boss = CheckpointButton(ui, 1, 6);
 
         Click(boss);
         Assert.False(dialog.StarOkIcon.enabled);
@@ -495,11 +534,9 @@
     {
         UIManagerMenu ui = Menu();
         GameObject window = ui.StatsPanel; // resting at the origin
-        window.SetActive(false);
-        window.tag = "stats_window";
+        Button close = ClosedWindow(window, "stats_window");
         // The window slides in from the left toward its resting x of 0.
         window.AddComponent<WindowAnimation>().StartPoint = Enums.Direction.Left;
-        Button close = Tagged("close_button", Node(window, "Close Button"));
         Button open = Tagged("stats_button");
 
         Click(open);
